The contacts list spells out its paged server request twice, once for the first page and once for every later page. If one copy changes and the other does not, scrolling would load contacts from a different source than the one on screen. Finding or creating a reusable element is likewise written out by hand for each section heading, saved search, campaign, contact and letter heading. Each of these rules should be stated once, so that the list is easier to extend safely. Category rows can stay as they are. Requests, element reuse, order and displayed texts must not change.

The list asks the server for contacts in two situations: the initial load in GetElements and each further page in GetMoreElements. Both build a ContactsRequest with the same five properties and the same chained conditionals. Kind and Parent each walk through contact, search, campaign and category, and three more conditionals turn an empty paging Guid, a zero offset or a zero limit into null. Nothing ties the two copies together except that they currently read the same.

That is a poor place for duplication, because the two requests have to describe the same set of contacts. If someone adds a fifth source, or alters the precedence, and touches only the first request, the first page looks right and the next page brings in something else. GetMoreElements appends whatever comes back to contacts, so the mistake would show up as foreign entries mixed into a sorted list, far from its cause.

The second repetition is the element cache. For the categories, saved searches and campaigns headings, for each search row, campaign row and contact row, and for each letter heading, the code declares a variable, calls TryGetValue, creates and adds on a miss, and casts on a hit. That is about ten lines each time to express "give me the element for this key". The part that differs, which key and which constructor, is buried in the part that does not.

I want one method that builds the paged request and one that answers the cache question. CreateContactsRequest takes no parameters, because everything it needs is already in fields: the four sources, pagingGuid, pagingOffset and pagingLimit. GetMoreElements advances pagingOffset before it builds the request, so reading the field at that moment gives the right page. Passing the offset in would suggest that a caller may choose it freely, which is not how paging works here.

I considered working out Kind and Parent once in the constructors and storing them. That would also remove the duplication, but it would add two fields that repeat what the source fields already say, and it would fix Parent at construction time, whereas today the source's Guid is read when the request is made. Whether a source's Guid can change in between would have to be checked, and there is no need to depend on it. Reading at request time keeps the present meaning.

For the conditionals I keep the existing expressions and only break them over several lines, one source per line. The order stays contact, search, campaign, category, and a category without a usable Guid still yields a null Parent. The overview load uses its own request with a different kind. I leave that alone, since it is not a page of contacts and folding it in would only bring back a branch that the caller has already decided.

Take a list built from a campaign, which is one of the ways the contacts container creates it. Under the present lines the first load sends Kind Campaign, Parent equal to the campaign's Guid, PagingOffset null because pagingOffset is 0, and PagingLimit 25. When more elements are wanted, pagingOffset becomes 25 and the second copy sends the same Kind and Parent with PagingOffset 25. With the shared method both calls evaluate the same expressions against the same fields, so the two requests carry exactly those values again.

For the cache I use a generic GetOrCreateElement that takes the key and a function that creates the element. The function matters: passing a finished element would construct a new one on every rebuild even when the cached one is used, which the current code avoids. With a delegate the constructor still runs only on a miss. The type parameter is constrained to IElement, so the cached value can be cast back to the concrete type and each call site gets its own type without a cast.

Headings get a thin GetOrCreateHeader on top, because all four follow the same pattern of using their title as the cache key. The saved searches and campaigns headings currently fetch their localized title twice, once for the key and once for the constructor. With the helper the title is fetched once and serves both purposes, which makes the link between title and key explicit. The index texts "=", "?" and "-" stay as they are, and a letter heading still passes its index string for both arguments.

As an example, take the campaigns heading when its key is not yet cached. Today TryGetValue misses, a HeaderElement with the localized title and "-" is created, stored and added to the list. If a later pass finds the key, the stored instance is cast and added. Through the helper, the miss calls the creation function once and stores its result, and the hit returns the stored instance. A state held by that heading therefore survives a rebuild in the same way as before.

Some edge cases have to keep their current outcome. A null key makes TryGetValue throw today, and it still does, because I pass the key straight through and add no fallback. If a key is held by an element of another type, the cast fails just as it does now. If two entries in contacts share a Guid, both still resolve to one element, and the sort key with its fresh Guid still accepts both. I do not want to settle any of those questions on the side.

The creation functions capture loop variables such as search, campaign and contact. A foreach variable is fresh for each iteration, and the function is called before GetOrCreateElement returns, so there is no delayed evaluation that could pick up a later value. The letter heading passes firstChar as an ordinary argument, and the helper captures its own parameter, so later assignments to firstChar do not matter. In the contact row, includeCategory and includeParentContactForSubContact are still set only when the element is created.

I leave the category rows out. What happens when such a row is created, expansion in particular, is a question of its own, and moving it at the same time would make it harder to confirm that this work is neutral. The class comment does need attention: it says that GetElements and GetMoreElements pick the request by precedence, and after this the choice sits in CreateContactsRequest, so the comment should point there. All three new methods are private, so nothing changes for code that constructs or uses the list.

A test should pin down the requests first: for each of the four sources, capture the first and second request and check that Kind, Parent and PagingGuid agree while PagingOffset goes from null to 25. A second test should load a page, trigger a rebuild without fetching, and check that headings and contact rows are the same instances as before. For the overview, it is enough to check that the headings for categories, saved searches and campaigns appear in the same order with the same titles.

@@ -21,8 +21,8 @@
 namespace ZENREREX.Mobile.Lists
 {
     /// <summary>
-    /// Each constructor sets exactly one source field and leaves the other three null. GetElements
-    /// and GetMoreElements pick the request by precedence: contact first, then search, then
+    /// Each constructor sets exactly one source field and leaves the other three null.
+    /// CreateContactsRequest picks the request by precedence: contact first, then search, then
     /// campaign, then category. Without a source, or with a category whose Guid is empty, the list
     /// shows the overview instead of contacts.
     /// </summary>
@@ -111,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the page at pagingOffset from the list's source. The first page
+        /// and all later pages share it, so they always ask for the same set of contacts.
+        /// </summary>
+        ContactsRequest CreateContactsRequest()
+        {
+            return new ContactsRequest
+            {
+                Kind = contact != null ? ContactsRequestKinds.AClassWithContact
+                    : search != null ? ContactsRequestKinds.Contacts
+                    : campaign != null ? ContactsRequestKinds.Campaign
+                    : ContactsRequestKinds.Category,
+                Parent = contact != null ? contact.Guid
+                    : search != null ? search.Guid
+                    : campaign != null ? campaign.Guid
+                    : category != null && category.Guid != null && category.Guid != Guid.Empty ? category.Guid
+                    : null,
+                PagingGuid = pagingGuid != Guid.Empty ? pagingGuid : (Guid?)null,
+                PagingOffset = pagingOffset > 0 ? pagingOffset : (int?)null,
+                PagingLimit = pagingLimit > 0 ? pagingLimit : (int?)null,
+            };
+        }
+
+        /// <summary>
+        /// Returns the cached element for the key. Only when there is none, create is called and
+        /// its result is cached.
+        /// </summary>
+        T GetOrCreateElement<T>(Object key, Func<T> create) where T : IElement
+        {
+            if (elementsCache.TryGetValue(key, out var cached))
+                return (T)cached;
+
+            var element = create();
+            elementsCache.Add(key, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Headers are cached under their title.
+        /// </summary>
+        HeaderElement GetOrCreateHeader(string title, string indexText)
+        {
+            return GetOrCreateElement(title, () => new HeaderElement(title, indexText));
+        }
+
         protected override async Task<List<IElement>> GetElements()
         {
             // A full load resets paging, all data lists, the default category and the element
@@ -133,14 +178,7 @@
                 {
                     // This always requests the first page. pagingOffset is 0 here, so PagingOffset
                     // goes out as null, and PagingLimit is 25.
-                    var response = await Client.GetAsync(new ContactsRequest
-                    {
-                        Kind = contact != null ? ContactsRequestKinds.AClassWithContact : search != null ? ContactsRequestKinds.Contacts : campaign != null ? ContactsRequestKinds.Campaign : ContactsRequestKinds.Category,
-                        Parent = contact != null ? contact.Guid : search != null ? search.Guid : campaign != null ? campaign.Guid : category != null && category.Guid != null && category.Guid != Guid.Empty ? category.Guid : null,
-                        PagingGuid = pagingGuid != Guid.Empty ? pagingGuid : (Guid?)null,
-                        PagingOffset = pagingOffset > 0 ? pagingOffset : (int?)null,
-                        PagingLimit = pagingLimit > 0 ? pagingLimit : (int?)null,
-                    });
+                    var response = await Client.GetAsync(CreateContactsRequest());
 
                     // contacts becomes non-null even when the response has no contacts. The list
                     // therefore stays in contacts mode and shows the empty placeholder.
@@ -203,18 +241,7 @@
                 // Its localized title doubles as its cache key.
                 if (searches != null && searches.Count > 0 || campaigns != null && campaigns.Count > 0)
                 {
-                    var index = Localization.GetString("Categories");
-                    HeaderElement categoryHeader;
-                    if (!elementsCache.TryGetValue(index, out var e))
-                    {
-                        categoryHeader = new HeaderElement(index, "=");
-                        elementsCache.Add(index, categoryHeader);
-                    }
-                    else
-                    {
-                        categoryHeader = (HeaderElement)e;
-                    }
-                    l.Add(categoryHeader);
+                    l.Add(GetOrCreateHeader(Localization.GetString("Categories"), "="));
                 }
 
                 foreach (ContactsCategory category in categories)
@@ -322,33 +349,12 @@
                 // contact is also in the list.
                 if (categories != null && categories.Count > 0 || campaigns != null && campaigns.Count > 0 || contacts != null && contacts.Count > 0)
                 {
-                    var index = Localization.GetString("SavedSearches");
-                    HeaderElement savedSearchesHeader;
-                    if (!elementsCache.TryGetValue(index, out var e))
-                    {
-                        savedSearchesHeader = new HeaderElement(Localization.GetString("SavedSearches"), "?");
-                        elementsCache.Add(index, savedSearchesHeader);
-                    }
-                    else
-                    {
-                        savedSearchesHeader = (HeaderElement)e;
-                    }
-                    l.Add(savedSearchesHeader);
+                    l.Add(GetOrCreateHeader(Localization.GetString("SavedSearches"), "?"));
                 }
 
                 foreach (ContactsSearch search in searches)
                 {
-                    ContactsSearchElement searchElement;
-                    if (!elementsCache.TryGetValue(search.Guid, out var e))
-                    {
-                        searchElement = new ContactsSearchElement(search);
-                        elementsCache.Add(search.Guid, searchElement);
-                    }
-                    else
-                    {
-                        searchElement = (ContactsSearchElement)e;
-                    }
-                    l.Add(searchElement);
+                    l.Add(GetOrCreateElement(search.Guid, () => new ContactsSearchElement(search)));
                 }
             }
 
@@ -358,33 +364,12 @@
                 // contacts are present.
                 if (categories != null && categories.Count > 0 || searches != null && searches.Count > 0 || contacts != null && contacts.Count > 0)
                 {
-                    var index = Localization.GetString("Campaigns");
-                    HeaderElement campaignsHeader;
-                    if (!elementsCache.TryGetValue(index, out var e))
-                    {
-                        campaignsHeader = new HeaderElement(Localization.GetString("Campaigns"), "-");
-                        elementsCache.Add(index, campaignsHeader);
-                    }
-                    else
-                    {
-                        campaignsHeader = (HeaderElement)e;
-                    }
-                    l.Add(campaignsHeader);
+                    l.Add(GetOrCreateHeader(Localization.GetString("Campaigns"), "-"));
                 }
 
                 foreach (CampaignForList campaign in campaigns)
                 {
-                    CampaignElement campaignElement;
-                    if (!elementsCache.TryGetValue(campaign.Guid, out var e))
-                    {
-                        campaignElement = new CampaignElement(campaign, true);
-                        elementsCache.Add(campaign.Guid, campaignElement);
-                    }
-                    else
-                    {
-                        campaignElement = (CampaignElement)e;
-                    }
-                    l.Add(campaignElement);
+                    l.Add(GetOrCreateElement(campaign.Guid, () => new CampaignElement(campaign, true)));
                 }
             }
 
@@ -411,16 +396,7 @@
                 {
                     string contactName = (contact.Name ?? "").PadRight(255, ' ');
 
-                    ContactOrContactPersonElement element;
-                    if (!elementsCache.TryGetValue(contact.Guid, out var e))
-                    {
-                        element = new ContactOrContactPersonElement(contact) { includeCategory = includeCategory, includeParentContactForSubContact = parentContactForSubContact };
-                        elementsCache.Add(contact.Guid, element);
-                    }
-                    else
-                    {
-                        element = (ContactOrContactPersonElement)e;
-                    }
+                    var element = GetOrCreateElement(contact.Guid, () => new ContactOrContactPersonElement(contact) { includeCategory = includeCategory, includeParentContactForSubContact = parentContactForSubContact });
 
                     subElements.Add(contactName + contact.Guid.ToString() + Guid.NewGuid().ToString(), element);
                 }
@@ -449,17 +425,7 @@
                     {
                         firstChar = name;
 
-                        HeaderElement header;
-                        if (!elementsCache.TryGetValue(firstChar, out var e))
-                        {
-                            header = new HeaderElement(firstChar, firstChar);
-                            elementsCache.Add(firstChar, header);
-                        }
-                        else
-                        {
-                            header = (HeaderElement)e;
-                        }
-                        l.Add(header);
+                        l.Add(GetOrCreateHeader(firstChar, firstChar));
                     }
 
                     l.Add(element);
@@ -618,14 +584,7 @@
         {
             pagingOffset += pagingLimit;
 
-            var response = await Client.GetAsync(new ContactsRequest
-            {
-                Kind = contact != null ? ContactsRequestKinds.AClassWithContact : search != null ? ContactsRequestKinds.Contacts : campaign != null ? ContactsRequestKinds.Campaign : ContactsRequestKinds.Category,
-                Parent = contact != null ? contact.Guid : search != null ? search.Guid : campaign != null ? campaign.Guid : category != null && category.Guid != null && category.Guid != Guid.Empty ? category.Guid : null,
-                PagingGuid = pagingGuid != Guid.Empty ? pagingGuid : (Guid?)null,
-                PagingOffset = pagingOffset > 0 ? pagingOffset : (int?)null,
-                PagingLimit = pagingLimit > 0 ? pagingLimit : (int?)null,
-            });
+            var response = await Client.GetAsync(CreateContactsRequest());
 
             if (response.Contacts != null)
             {
